A range check sends one ping per address and always gives it the system's standard wait. On a quiet subnet nearly every address is empty, so the scan spends most of its time waiting. A host that misses that single ping, for instance because it is just waking up, is recorded as unavailable. Callers need to choose how long to wait for a reply and how many times to ask a silent address. Impossible values should be refused right away, a stop request should still act promptly, and callers that choose nothing should get today's results.

The check of one address begins with a single call, p.Send(ipa), and everything after it depends on the status of that one reply. If the status is Success, the name lookup follows. If it is anything else, bOkay becomes false and the address counts as unavailable. Neither the wait nor the number of tries can be influenced from outside, because both are implied by that bare call.

The wait is the framework's own: Ping.Send without a timeout allows five seconds for a reply. That is generous for a local network, where a live machine usually answers within a few milliseconds, and it is paid in full for every address that stays silent. The class walks through a slice of last-octet values, so silence is likely to be the common case and the waits add up one after another.

The single try is the opposite weakness. An ICMP echo can get lost, and a machine leaving a low-power state can miss the first one and answer the next. Under the present line such a machine gets TimedOut, the host name is never looked up, and the result says it is not there. Nothing tells the caller that a second question would have changed the answer.

The two settings belong together. Shortening the wait alone makes a scan quicker but raises the chance of missing a slow host, and adding tries alone makes silent addresses cost even more than five seconds each. With both, a caller can ask for two short pings in place of one long one, which is faster on empty addresses and more forgiving of a lost packet.

I put them on the range object as PingTimeout, in milliseconds, and PingAttempts. The existing inputs, such as IpPrefix, are already properties over private fields, so this is where a user of the class would look. I also add a constructor that takes all five values, because the program builds a range with prefix, start and count and then hands CheckIpRange to a new thread, so it is convenient to have everything settled before that thread starts.

The alternative is to pass the values as parameters to CheckIpRange. That fits badly, since the method is used directly as a thread start and has to keep its empty parameter list. An overload of it would force such a caller to wrap the call. Hard-coding a shorter wait is worse still, because it would silently change which hosts are found for everyone who uses the class today.

The defaults therefore have to reproduce the present call. The timeout starts at 5000, the documented wait of the overload used now, and the attempts start at 1. Both are set where the fields are declared, so every constructor gets them and the three-argument one needs no change. A range built the way the program builds it now sends one ping with the same wait and acts on the same status.

Take a host that drops the first ping and answers a second one in 40 milliseconds. Today Send waits 5000 milliseconds, returns TimedOut, bOkay is false and no lookup happens. With PingTimeout at 1000 and PingAttempts at 2, the first ping gives up after about 1000 milliseconds, the second returns Success, and the name lookup starts after roughly 1040. With the defaults the host is still missed, exactly as now.

Take also ten addresses where nothing answers at all. The present line costs about ten times 5000 milliseconds, so some 50 seconds. With a timeout of 500 and one attempt it is about 5 seconds, and with two attempts about 10. The outcome for each address is the same, TimedOut and therefore unavailable, so only the time changes.

Only silence deserves another ping. A status such as DestinationHostUnreachable is a definite reply from the network, and repeating the question would usually just spend more time on the same result. So the new method PingAddress goes on only while the status is TimedOut and hands back whatever status it ended with. The caller keeps its comparison with Success, and the comment there about other statuses stays true.

An exception from Send is left alone. It leaves PingAddress and arrives in the same try block that surrounds the call today, so it is treated as it is now and starts no further attempt. I considered counting it as a failed try, but an exception from Ping tends to mean a local problem, such as a missing network, and not a lost packet, so repeating it seems of little use.

Stopping needs care, because KillThread merely sets _IsStopped and cannot interrupt a ping in progress. Without a check between tries, a stop during the first of three pings could wait for all three. PingAddress therefore looks at the flag before each one, so a stop waits at most for the current ping. The check after the ping remains, so even a Success that arrives after a stop does not lead to a lookup.

Bad values must fail where they are set. A negative timeout would make Send throw inside that try block, where it would probably end up looking like ten or a hundred missing hosts. Zero attempts would send nothing and report TimedOut. Both setters throw ArgumentOutOfRangeException below 1, and the new constructor assigns through the properties so it cannot get around the rule. SetData goes on handling only the range, so the ping settings survive a change of range.

Tests against real hosts are fragile, so I would pin down the parts that are certain: a new range reads 5000 and 1, the values 0 and -1 are refused by both setters and by the new constructor, 1 is accepted, and SetData leaves the settings alone. The loopback address with a short timeout can show that a reply is still recognised. The second try and the stop between tries need a silent address, so I would check those by hand on a test network.

@@ -1,7 +1,8 @@
 /*
  * Checks one slice of last-octet values under an IPv4 prefix and records, for each address, its
  * host name and whether it exposes a disk share. CheckIpRange pings each address, resolves the
- * name of those that answer, and lists their shares. KillThread only sets a flag that the loop
+ * name of those that answer, and lists their shares. PingTimeout and PingAttempts set how long to
+ * wait for a reply and how often to ask a silent address. KillThread only sets a flag that the loop
  * polls between steps, so a stop takes effect at the next check. When the loop ends,
  * IsCheckComplete is set and NotifyCheckCompleted is raised on the scanning thread, unless a stop
  * was requested.
@@ -40,6 +41,19 @@
         /// steps; reset at the start of each check.
         /// </summary>
         private bool _IsStopped;
+        /// <summary>
+        /// Five seconds is also what Ping.Send waits when it is given no timeout.
+        /// </summary>
+        private const int DEFAULT_PING_TIMEOUT = 5000;
+        private const int DEFAULT_PING_ATTEMPTS = 1;
+        /// <summary>
+        /// Longest wait for the reply to one ping, in milliseconds.
+        /// </summary>
+        private int _PingTimeout = DEFAULT_PING_TIMEOUT;
+        /// <summary>
+        /// Most pings sent to one address; only a timeout leads to another one.
+        /// </summary>
+        private int _PingAttempts = DEFAULT_PING_ATTEMPTS;
 
         public string IpPrefix
         {
@@ -74,6 +88,45 @@
             set
             {
                 _IpCountToCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for the reply to one ping, in milliseconds; at least 1. A silent address
+        /// costs up to PingTimeout times PingAttempts.
+        /// </summary>
+        public int PingTimeout
+        {
+            get
+            {
+                return _PingTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PingTimeout must be at least 1 millisecond.");
+                }
+                _PingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pings a silent address gets before it is recorded as unavailable; at least 1.
+        /// </summary>
+        public int PingAttempts
+        {
+            get
+            {
+                return _PingAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PingAttempts must be at least 1.");
+                }
+                _PingAttempts = value;
             }
         }
 
@@ -119,6 +172,14 @@
             _IsStopped = false;
             _IsCheckComplete = false;
             _IpPropertiesList = new List<IpProperties>();
+        }
+
+        public IpAddressRange(string ipPrefix, int startIp4, int ipCountToCheck, int pingTimeout, int pingAttempts)
+            : this(ipPrefix, startIp4, ipCountToCheck)
+        {
+            // Assigned through the properties so that values below 1 are refused here too.
+            PingTimeout = pingTimeout;
+            PingAttempts = pingAttempts;
         }
 
         public void SetData(string ipPrefix, int startIp4, int ipCountToCheck)
@@ -155,10 +216,10 @@
                 {
                 try
                 {
-                        PingReply reply = p.Send(ipa);
+                        IPStatus status = PingAddress(p, ipa);
                         // A ping status other than Success marks the address unavailable and skips
                         // the name lookup.
-                        bOkay = !_IsStopped && (reply.Status == IPStatus.Success);
+                        bOkay = !_IsStopped && (status == IPStatus.Success);
                         if (bOkay)
                         {
                             IPHostEntry host = Dns.GetHostEntry(ipp);
@@ -209,6 +270,26 @@
             }
 	    }
 
+        /// <summary>
+        /// Pings one address until it gives any reply other than a timeout, the attempts are used
+        /// up or a stop is requested, and returns the last status. Exceptions from the ping are
+        /// left to the caller and end the attempts.
+        /// </summary>
+        private IPStatus PingAddress(Ping ping, IPAddress address)
+        {
+            IPStatus status = IPStatus.TimedOut;
+            for (int attempt = 1; (attempt <= _PingAttempts) && (status == IPStatus.TimedOut); attempt++)
+            {
+                // Polled before each ping, so a stop waits for one timeout at most and not for all
+                // the attempts that remain.
+                if (_IsStopped) break;
+
+                PingReply reply = ping.Send(address, _PingTimeout);
+                status = reply.Status;
+            }
+            return status;
+        }
+
         public void KillThread()
         {
             _IsStopped = true;
